When CoptMsToBts is on, editing the MS element of the offset side list also updates the BTS side, but editing the BTS element leaves the MS side as it was. The two sides then drift apart although the operator asked for them to be kept the same. Code that creates this dependency info should be able to opt in to having BTS edits carried over to the MS side too, still only while CoptMsToBts is on. Where both directions are wanted, a carried-over element must fit its own side's array. Existing creators must see no difference.

ElementFirstChanged treats the two sides of the list unequally. For index 1 it hands the element to the MS array, refreshes the element if its length differs from the array size, and then, if CoptMsToBts is true, copies element 1 into element 0 and hands that to the BTS array. For any other index it does the first two steps with the BTS array and stops. The comment there says as much: the BTS branch has no reverse step.

The consequence is easy to trace. Say CoptMsToBts is true and both arrays have size 3. An edit of element 1 ends with both elements and both arrays taking the new sides. An edit of element 0 changes element 0 and the BTS array only, so element 1 and the MS array keep their earlier sides. The switch is still on, yet the sides differ until somebody edits the MS element again, and that edit then overwrites the BTS values just entered.

One-way copying may be exactly what some setups want, with MS as the master and BTS free to be overridden afterwards. I therefore can't simply make the BTS branch mirror as well. The choice has to belong to whoever creates the object, and it has to default to the present behaviour. SemDepInfoFactory constructs this class directly, so the constructor is the natural place for it.

I add a trailing optional constructor argument, mirrorBothWays, defaulting to false. A creation that passes the six present arguments compiles as it stands and gets one-way copying. An overload would do the same job, but it would repeat a long parameter list only to forward it, and an optional argument at the end says the same thing in one place.

The alternative the code itself suggests is a second boolean from the data dictionary, next to CoptMsToBts. I decide against it. It would need a new dictionary entry, which this class has no business assuming exists, and it would give the operator two switches whose combinations need explaining. With a constructor option the operator keeps a single switch: CoptMsToBts says whether the sides are tied, and the creator says whether the tie works in both directions. If the option is set while the switch is off, a BTS edit still stays on its own side.

Copying in both directions brings a hazard that one-way copying doesn't have. Copying into the other element is itself a change to the list parameter this class watches. If the framework reports that change by calling ElementFirstChanged again during the copy, an edit of element 0 would write element 1, which would write element 0, and so on. I don't know that it does so, and the notification order is still to be checked, but the class shouldn't depend on the answer. A private flag marks the time spent mirroring, and a nested call then serves only its own array.

That flag has to be cleared even when one of the list helpers throws. Otherwise a single failed copy would silently switch mirroring off for the life of the object, in the existing MS direction too. So the copy runs inside a try block and the flag is reset in finally. The exception itself still travels to the caller just as it does now, since nothing catches it.

The other point is length. Today the edited element gets the check against its array size, but the copied element doesn't: after the copy, element 0 goes to the BTS array and its length is never compared. With both directions active that matters more, because a copied element can be the starting point of the next edit. When the option is set, the copied element therefore goes through the same steps as an edited one, in either direction. Without the option, the MS to BTS copy keeps its unchecked form, so present results stay put.

Take an example with unequal sizes: the BTS array has size 3, the MS array has size 2, CoptMsToBts is true, and element 0 is edited to three sides. Under the present lines element 0 goes to the BTS array, 3 equals 3, and nothing else happens. With the option set, element 0 is then copied into element 1 and handed to the MS array. The length 3 differs from 2, so element 1 is refreshed from the MS array and probably ends with two entries, matching what that array can hold.

The order inside each branch matters and I keep it. The edited element is applied to its own array and length-checked first, and only then copied across. The other side thus receives the values that survived the check, not the raw input. This is already the order for an MS edit, and the BTS direction follows it.

The apply-and-check steps would now be needed for an edited MS element, an edited BTS element and a copied element of either side. I put them in one private method taking the element index and the side's array, and the copy in a second one that also holds the switch test and the nesting test. Both take indexes rather than list elements, so they lean on nothing about the element type beyond what the method uses already. ElementFirstChanged then reads as two short branches, with the option tested only in the BTS one.

I leave Adjust alone. It refreshes list elements from their arrays, picked by the name of the instigating superior, which is the opposite direction from an edit. Writing the other side's array from there would mean changing superiors while the framework is resolving them, and that is a much bigger step than this need justifies. A load, or a direct change of one array, therefore doesn't bring the sides together; the next list edit does. The header comment describes mirroring in terms of edits for that reason.

Tests should pin the default first: with six arguments and CoptMsToBts true, a BTS edit leaves element 1 and the MS array untouched, while an MS edit still reaches the BTS side. With the option set, a BTS edit should reach the MS side when the switch is true and not when it is false. Two more cases are worth having: unequal array sizes in both directions, and a fake list parameter that calls ElementFirstChanged from within the copy, which should finish after a single mirror step.

@@ -4,7 +4,8 @@
  * list and both arrays from the data dictionary. The isOuter flag chooses between plain and
  * Inner-prefixed array names. ElementFirstChanged hands an edited list element to its side's
  * array, and Adjust calls SetOffsetList for the elements picked by the name of the instigating
- * superior.
+ * superior. While CoptMsToBts is on, an edit of the MS element is also applied to the BTS side;
+ * the optional mirrorBothWays constructor argument adds the same step for edits of the BTS element.
  */
 namespace BriroDor.Measurements.Sem {
     using static BriroDor.MAC.Sem;
@@ -36,9 +37,20 @@
         private readonly bool _isOuter;
         /// <summary>
         /// Read from the dictionary entry named CoptMsToBts; when true, an MS edit in
-        /// ElementFirstChanged is also applied to the BTS side.
+        /// ElementFirstChanged is also applied to the BTS side. With _mirrorBothWays set, it
+        /// enables the opposite direction as well.
         /// </summary>
         private readonly IBooleanParameter _copyMsToBts;
+        /// <summary>
+        /// When true, a BTS edit is also applied to the MS side while CoptMsToBts is on, and a
+        /// mirrored element gets the same length check as an edited one.
+        /// </summary>
+        private readonly bool _mirrorBothWays;
+        /// <summary>
+        /// True while MirrorElement writes the other side, so that a nested ElementFirstChanged
+        /// call does not mirror back.
+        /// </summary>
+        private bool _isMirroring;
 
         /// <summary>
         /// コンストラクタ
@@ -49,8 +61,12 @@
         /// <param name="superiorNameMS">MobileStation設定Dependency</param>
         /// <param name="DepInfoName">DepInfo名</param>
         /// <param name="isOuter">Outer側のパラメータか</param>
+        /// <param name="mirrorBothWays">
+        /// BTS側の編集もMS側へ反映するか（CoptMsToBtsがtrueの場合のみ有効）
+        /// </param>
         public OffsetSideListParamArrayDepInfo(IDataDictionary dictionary, string offsetSideListParamName,
-            string superiorNameBTS, string superiorNameMS, string DepInfoName, bool isOuter)
+            string superiorNameBTS, string superiorNameMS, string DepInfoName, bool isOuter,
+            bool mirrorBothWays = false)
             : base(dictionary, offsetSideListParamName, new string[] { superiorNameBTS, superiorNameMS }, DepInfoName)
         {
             // Must be set before the SafeGet calls below, because OffsetSideBts and OffsetSideMS
@@ -65,6 +81,8 @@
             this._superiorNameBTS = superiorNameBTS;
             this._superiorNameMS = superiorNameMS;
             this._copyMsToBts = this._data.SafeGet<IBooleanParameter>("CoptMsToBts");
+            // Only widens what CoptMsToBts does; with CoptMsToBts off nothing is mirrored.
+            this._mirrorBothWays = mirrorBothWays;
         }
 
         private string OffsetSideMS
@@ -94,24 +112,17 @@
         /// </summary>
         public override void ElementFirstChanged(int index)
         {
-            // Element 1 is the MS side; any other index, 0 included, takes the BTS branch. If the
-            // element's value length still differs from the array size after GetOffsetList,
-            // SetOffsetList is called with the element first and the array second.
+            // Element 1 is the MS side; any other index, 0 included, takes the BTS branch. The
+            // edited element goes to its own array first, so the other side receives the values
+            // left after the length check.
             if (index == 1) {
-                SemUtilities.GetOffsetList<OffsetSide>(this._eunmArrayMS, this._listParameterArray[index]);
-                if (this._listParameterArray[index].Value.Length != this._eunmArrayMS.Size)
-                    SemUtilities.SetOffsetList<OffsetSide>(this._listParameterArray[index], this._eunmArrayMS, false);
-                // Only an MS edit is mirrored: CopyOffsetList receives element 0 and element 1,
-                // then element 0 goes to the BTS array through GetOffsetList. The BTS branch has
-                // no reverse step.
-                if (this._copyMsToBts.Value) {
-                    SemUtilities.CopyOffsetList<OffsetSide>(this._listParameterArray[0], this._listParameterArray[index]);
-                    SemUtilities.GetOffsetList<OffsetSide>(this._eunmArrayBTS, this._listParameterArray[0]);
-                }
+                this.ApplyElement(index, this._eunmArrayMS);
+                this.MirrorElement(index, 0, this._eunmArrayBTS);
             } else {
-                SemUtilities.GetOffsetList<OffsetSide>(this._eunmArrayBTS, this._listParameterArray[index]);
-                if (this._listParameterArray[index].Value.Length != this._eunmArrayBTS.Size)
-                    SemUtilities.SetOffsetList<OffsetSide>(this._listParameterArray[index], this._eunmArrayBTS, false);
+                this.ApplyElement(index, this._eunmArrayBTS);
+                // A BTS edit is mirrored only on request; by default it stays on its own side.
+                if (this._mirrorBothWays)
+                    this.MirrorElement(index, 1, this._eunmArrayMS);
             }
         }
 
@@ -137,5 +148,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Hands a list element to its side's array. If the element's value length still differs
+        /// from the array size afterwards, the element is set again from the array.
+        /// </summary>
+        /// <param name="index">Index of the list element</param>
+        /// <param name="sideArray">Enum array of the same side</param>
+        private void ApplyElement(int index, IEnumParameterArray sideArray)
+        {
+            SemUtilities.GetOffsetList<OffsetSide>(sideArray, this._listParameterArray[index]);
+            if (this._listParameterArray[index].Value.Length != sideArray.Size)
+                SemUtilities.SetOffsetList<OffsetSide>(this._listParameterArray[index], sideArray, false);
+        }
+
+        /// <summary>
+        /// Copies an edited list element to the other side's element and array. Does nothing
+        /// while CoptMsToBts is off or when called again from within a running mirror step.
+        /// </summary>
+        /// <param name="sourceIndex">Index of the edited element</param>
+        /// <param name="targetIndex">Index of the other side's element</param>
+        /// <param name="targetArray">Enum array of the other side</param>
+        private void MirrorElement(int sourceIndex, int targetIndex, IEnumParameterArray targetArray)
+        {
+            if (this._isMirroring || !this._copyMsToBts.Value)
+                return;
+
+            this._isMirroring = true;
+            try {
+                SemUtilities.CopyOffsetList<OffsetSide>(this._listParameterArray[targetIndex], this._listParameterArray[sourceIndex]);
+                // One-way mirroring passes the copy on without a length check.
+                if (this._mirrorBothWays)
+                    this.ApplyElement(targetIndex, targetArray);
+                else
+                    SemUtilities.GetOffsetList<OffsetSide>(targetArray, this._listParameterArray[targetIndex]);
+            } finally {
+                this._isMirroring = false;
+            }
+        }
     }
 }
